Switching a character between its normal and transformed modes searches the same objects for the same components every time: the finger, offset and selection colliders, and the animation player on the model being shown. Those objects rarely change between switches, and a switch can come in the middle of a fight, when many characters may be active. Repeated switches should stop paying for searches whose answer is already known. The collider sizes, animation player and everything else a switch applies must stay as they are now, including when a collider object or a model has been replaced in between.

Applying a setting to a character currently starts from nothing each time. The code asks FingerCollider[0] for its BoxCollider, OffsetColliderObj for its SphereCollider, FingerCollider[1] for another SphereCollider, and the model transform for its ModelAnimPlayer. That is four component searches per switch, and each result is held only in a local variable, so the next switch repeats them all.

Three of those four searches concern the character and not the setting. The setting decides what size, centre or radius to write, but the collider that receives the values is the same one whichever mode is coming in. The fourth depends on the model, and there are only two settings per character, so there are normally two possible answers. A RangerSystem is constructed for one CharaControl, which makes it a natural owner for these references.

I want to keep each found component in a private field next to the object it was found on. A switch then searches only if the component is missing or the source object is no longer the same one. I prefer this to resolving everything in the constructor, because the character's colliders may not be ready at that moment, and a lookup made once there would never notice a replacement. Searching on first use keeps today's timing for the first switch.

Resolving the animation player when a setting is assigned would be another option, but a ModelAnimPlayer could be attached to the model after that assignment, and I would have to check every place that builds models to rule it out. Looking it up lazily when the setting is applied avoids the question. Comparing the stored model transform with the current one also covers a new setting object that brings a different model, without any invalidation in the property setters.

Each mode needs its own slot for the player. With a single slot, alternating between two models would miss on every switch and gain nothing for that search. A small private method picks the slot by comparing the setting with _rangerSetting and treats anything else as the normal one. If both properties ever held the same setting, the transformed slot would serve it and the answer would still be right.

Take a character with two distinct models whose colliders stay in place, and apply normal, transformed, then normal again. The present lines do four of these searches each time, twelve in total. With the stored references the first application does four, the second does one for the transformed model's player, and the third does none, so five in total. The values written do not move: an OffsetRadius of 0.5 still gives the offset collider a radius of 0.5 and a zero centre, and an OffsetRadius of 0 still only disables it.

Replacement is the case that could go wrong silently. Suppose FingerCollider[0] points to a new object before the third switch. The stored source then differs from the current one, so the BoxCollider is fetched from the new object and receives the size and centre, exactly as a fresh search would do. Unity's comparison treats destroyed objects as null, so a component destroyed while its owner lives on also triggers a new search. This is why I test the component as well as the source.

Missing components should behave as they do today. A null result is never taken as a settled answer: the next application searches again, so a component added later is picked up. If the finger object exists but has no BoxCollider, writing the size still fails on a null reference. If the model has no ModelAnimPlayer, null is still passed along to SetPerform. The existing null check on FingerCollider[0] stays in front of its block.

I leave the ride player's lookup alone. It goes through the first child of rideHP, and what is mounted there probably varies more than the character's own parts, so the benefit is less certain. The cost of the stored references is a handful of fields per character, and a reference to an old model may linger until that mode is next applied. That seems acceptable, since the stored source is compared before the player is reused.

A test should alternate the two modes several times and check that the finger size and centre, the offset radius and the selection radius match the active setting each time, and that SetPerform receives the player belonging to the active model. It should then swap a collider object and a model between switches and check that the new ones are used. Callers are unaffected: CharaControl goes on assigning NormalSetting and calling recover as it does now, and no public member changes.

@@ -34,6 +34,19 @@
 	public ChaSetting CurSetting {get{return _curSetting;}}
 	bool bIsRanger;
 	public bool IsRanger {get{return bIsRanger;}}
+	
+	// Components used on every switch, each kept with the object it was found on so that a
+	// replaced object is searched again.
+	Object _fingerColliderSource;
+	BoxCollider _fingerCollider;
+	Object _offsetColliderSource;
+	SphereCollider _offsetCollider;
+	Object _selectColliderSource;
+	SphereCollider _selectCollider;
+	Transform _normalAnimSource;
+	ModelAnimPlayer _normalAnimPlayer;
+	Transform _rangerAnimSource;
+	ModelAnimPlayer _rangerAnimPlayer;
 	
 	public RangerSystem(CharaControl cha)
 	{
@@ -119,20 +132,28 @@
         cha.ColliderWithWall.center = Vector3.up * setting.ColliderCenterHeight;
         cha.ColliderWithWall.radius = setting.ColliderRadius;
         if (cha.FingerCollider[0] != null){
-			BoxCollider fingerCollider = cha.FingerCollider[0].GetComponent<BoxCollider>();
-			fingerCollider.size = setting.UpFingerColliderSize;
-			fingerCollider.center = setting.UpFingerColliderCenter;
-		}
-		
-		SphereCollider offsetCollider = cha.OffsetColliderObj.GetComponent<SphereCollider>() as SphereCollider;
+			if (_fingerCollider == null || _fingerColliderSource != cha.FingerCollider[0])
+			{
+				_fingerColliderSource = cha.FingerCollider[0];
+				_fingerCollider = cha.FingerCollider[0].GetComponent<BoxCollider>();
+			}
+			_fingerCollider.size = setting.UpFingerColliderSize;
+			_fingerCollider.center = setting.UpFingerColliderCenter;
+		}
+		
+		if (_offsetCollider == null || _offsetColliderSource != cha.OffsetColliderObj)
+		{
+			_offsetColliderSource = cha.OffsetColliderObj;
+			_offsetCollider = cha.OffsetColliderObj.GetComponent<SphereCollider>();
+		}
 		// A positive OffsetRadius resizes and centres the offset collider; zero or less disables
 		// it instead.
 		if (setting.OffsetRadius > 0) {
-        	offsetCollider.radius = setting.OffsetRadius;
-        	offsetCollider.center = Vector3.zero;
+        	_offsetCollider.radius = setting.OffsetRadius;
+        	_offsetCollider.center = Vector3.zero;
 		}
 		else {
-			offsetCollider.enabled = false;
+			_offsetCollider.enabled = false;
 		}
 		
 		//阴影大小
@@ -151,8 +172,12 @@
         cha.FingerCollider[0].transform.parent = cha.ModelHandler.bip01;
 
         //选择的圈圈 大小
-        SphereCollider selectCollider = cha.FingerCollider[1].GetComponent<SphereCollider>() as SphereCollider;
-        selectCollider.radius = setting.SelectCircleSize;
+        if (_selectCollider == null || _selectColliderSource != cha.FingerCollider[1])
+        {
+            _selectColliderSource = cha.FingerCollider[1];
+            _selectCollider = cha.FingerCollider[1].GetComponent<SphereCollider>();
+        }
+        _selectCollider.radius = setting.SelectCircleSize;
 
         //换动画
         ModelAnimPlayer rideAniPlayer = null;
@@ -161,7 +186,7 @@
         if (cha.ModelHandler.rideHP != null && cha.ModelHandler.rideHP.childCount != 0){
             rideAniPlayer = cha.ModelHandler.rideHP.GetChild(0).GetComponent<ModelAnimPlayer>();
 		}
-        ModelAnimPlayer chaAniPlayer = modelTrans.GetComponent<ModelAnimPlayer>();
+        ModelAnimPlayer chaAniPlayer = GetModelAnimPlayer(setting, modelTrans);
         if (rideAniPlayer != null)
 		{
 			cha.Performer.SetPerform(rideAniPlayer, chaAniPlayer, cha);
@@ -197,6 +222,25 @@
 		}
 		
         cha.ResetChara();
+    }
+
+    /// <summary>
+    /// Returns the animation player on the setting's model. Each setting has its own slot, and the
+    /// model is searched only when that slot is empty or was filled from another model.
+    /// </summary>
+    ModelAnimPlayer GetModelAnimPlayer(ChaSetting setting, Transform modelTrans) {
+        if (setting == _rangerSetting) {
+            if (_rangerAnimPlayer == null || _rangerAnimSource != modelTrans) {
+                _rangerAnimSource = modelTrans;
+                _rangerAnimPlayer = modelTrans.GetComponent<ModelAnimPlayer>();
+            }
+            return _rangerAnimPlayer;
+        }
+        if (_normalAnimPlayer == null || _normalAnimSource != modelTrans) {
+            _normalAnimSource = modelTrans;
+            _normalAnimPlayer = modelTrans.GetComponent<ModelAnimPlayer>();
+        }
+        return _normalAnimPlayer;
     }
     #endregion
 
